On the custom-command tab, a command that has been sent cannot be brought back into the input box. To repeat or slightly vary an earlier command, the user has to type it again, which is slow and easy to get wrong. Plain Up and Down in the command box should step through commands typed earlier while the form is open, and Down past the newest should give back the text being typed. Keep the last fifty, each command once, ordered by latest use; skip blank text and commands sent from a file. Both the send button and Enter should count, and sending itself must not change.

The command box has two ways to send what is typed: btn_sendCommand_Click and the Enter branch of txb_command_KeyDown. Both make the identical call, sendCommand(txb_command.Text, txb_commandHistory, 1000, null), and neither keeps the text afterwards. The key handler looks at Keys.Enter only, so no other key does anything special in that box.

The result is awkward for the work this box serves. Someone probing a device sends a command, reads the answer, then sends the same command again or one with a single argument changed. Today the earlier text is only as good as whatever is still in the box. Once another command has been typed over it, the user has to enter it again by hand.

The arrow keys are the natural way in, because command lines have worked like that for decades and the form needs no new control for it. I could read earlier commands back out of txb_commandHistory instead, since that control is already passed to the send call. However, it is also where errors from sending a file are written, and it probably holds device replies and some formatting as well. Picking typed commands out of that text would be guesswork, so I keep a separate list of exactly what was typed.

The state is small: a list of strings, a position in it, and the unsent draft. A position equal to the list's Count means the user is not browsing and the box holds their own text. That convention saves a separate flag, and it makes the draft behave as one more entry after the newest command. The list needs System.Collections.Generic, which is not among the imports at the top, so that goes in as well.

Both senders now go through sendTypedCommand. It reads the box once, remembers the text, and makes the same sendCommand call with the same history control, 1000 and null. I remember before sending rather than after, so a command whose send throws can still be recalled, and that is the case in which the user most wants to try again. An empty box is still passed to sendCommand as it is now; it just isn't stored.

Remembering removes any equal entry before appending, so each command appears once and the order follows the latest use. Take a user who sends "one", then "two", then "one" again. Under the present code nothing is kept. With the new code the list goes from "one", "two" to "two", "one", and the position is 2. When a fifty-first distinct command arrives, the entry at index 0 is dropped, which keeps the list bounded in a form that may stay open for a long session.

One detail needs care, because I have not checked whether sendCommand clears the input box. If it leaves the text there, a naive Up after sending "two" would put "two" back over "two", and the key would seem dead. For that reason recallCommand steps past entries equal to what the box already shows. With "one" and "two" stored and "two" still in the box, the first Up skips index 1 and shows "one".

If sendCommand does clear the box, the same code gives the expected result by the other path. The draft is the empty text, index 1 differs from it, and the first Up shows "two". A second Up shows "one". Down then gives "two", and one more Down reaches position 2, where the draft is restored and the box is empty again. In the present code all four of those key presses leave the box's text alone.

The ends of the list are quiet. Up on the oldest entry computes -1 and returns before touching the position or the text. Down while already on the draft computes Count + 1 and also returns. With nothing stored, Up gives -1 and Down gives 1 against a Count of 0, so both return. The draft is recorded whenever a step starts from the draft position, and this is harmless even if the step then goes nowhere, since it is simply the current text.

Editing a recalled command works without extra code. The user goes back to "one", changes it to "one 5" and presses Enter; "one 5" is sent and appended as the newest entry, while the stored "one" is left as it was. If they press Up or Down instead of Enter and the step moves to another entry or to the draft, the edit to the recalled text is lost. I accept that, because keeping an edited copy per entry would add a good deal of state for little gain in a tool window. Only the draft is preserved.

For the arrows I compare e.KeyData rather than e.KeyCode, because KeyData includes the modifiers. Plain Up and Down are taken over, while Shift+Up and similar combinations match neither branch and fall through. The Enter branch keeps its KeyCode test, so it still sends with or without a modifier. Setting e.Handled on the two arrows stops the text box from also moving its caret, which would otherwise undo the placement at the end of the recalled text. The cost is that plain Up and Down no longer move the caret in this box; as it is probably a single line, where Left and Right do the same job, that seems a fair trade.

Commands sent from a file stay out of the list. The whole file goes out as one command, and pushing that much text, quite possibly with line breaks, into the input box would make recall worse rather than better. I note this in the comment beside the file read, so that nobody later takes the omission for an oversight. The summary at the top of the source gets a sentence about recall too, since it describes what the handlers do.

I keep the list in memory, tied to the form. Writing it to the configuration would change a saved format for a convenience, and commands meant for one device may make no sense for the next. Nor do I need any locking: button clicks and key events arrive on the UI thread, and nothing else uses the three fields. The new methods are private and their names begin with recall, remember or send, though I still have to check that no other part of the partial class or its base already uses one of them.

A test should pin down the stepping rules rather than the keys alone. After sending "one" and "two" with the box left at "two", Up must show "one"; with the box cleared, Up must show "two" and Down must bring back the empty draft. Repeating "one" must leave two entries with "one" last. Blank text must still be sent but never stored, fifty-one distinct commands must leave fifty with the first one gone, and typing part of a command, pressing Up and then Down must return exactly that partial text.

@@ -5,9 +5,12 @@
  * reads the data for that State from the device, and HandleUserDemand carries out a pending
  * UserDemand; both run under lock(this). InitStatusAsync re-posts itself to the UI thread and
  * checks the data's type against the same State before it fills controls. The remaining handlers
- * keep related controls consistent and set needSaveEdw when an EDW setting changes.
+ * keep related controls consistent and set needSaveEdw when an EDW setting changes. Commands typed
+ * on the custom-command tab are remembered while the form is open, and the Up and Down keys bring
+ * them back into the command box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
@@ -37,6 +40,27 @@
 {
     public partial class ComboCanFrame : ComboBaseForm, ICanFuelControlMediator, ICanEdwControlMediator, ICardReaderControlMediator
     {
+        /// <summary>
+        /// The largest number of typed commands kept for recall; the oldest is dropped first.
+        /// </summary>
+        private const int RECALL_COMMAND_LIMIT = 50;
+
+        /// <summary>
+        /// Typed commands, each kept once, from the least to the most recently sent.
+        /// </summary>
+        private readonly List<String> recallCommands = new List<String>();
+
+        /// <summary>
+        /// Index in recallCommands of the command shown in txb_command. A value equal to Count
+        /// means that the box holds the user's own unsent text.
+        /// </summary>
+        private int recallPosition = 0;
+
+        /// <summary>
+        /// The unsent text that was in txb_command before the user began to step back.
+        /// </summary>
+        private String recallDraft = String.Empty;
+
         /// <summary>
         /// Aktywuje pobieranie danych wzgledem zakladki przegladarki.
         /// </summary>
@@ -755,9 +779,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btn_sendCommand_Click(object sender, EventArgs e)
         {
-            // Sends the typed text with txb_commandHistory, 1000 and null; the Enter key handler
-            // below sends it the same way.
-            sendCommand(txb_command.Text, txb_commandHistory, 1000, null);
+            // The Enter key handler below sends the typed text the same way.
+            sendTypedCommand();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -765,8 +788,77 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                sendCommand(txb_command.Text, txb_commandHistory, 1000, null);
-            }
+                sendTypedCommand();
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                // KeyData includes the modifiers, so only the plain arrow keys are taken over.
+                // Handled keeps the text box from moving the caret as well.
+                recallCommand(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                recallCommand(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the text of txb_command with txb_commandHistory, 1000 and null. The text is
+        /// remembered first, so it can be recalled even when sending fails.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void sendTypedCommand()
+        {
+            String command = txb_command.Text;
+
+            rememberCommand(command);
+            sendCommand(command, txb_commandHistory, 1000, null);
+        }
+
+        /// <summary>
+        /// Puts the command at the end of recallCommands and ends any stepping in progress. Blank
+        /// text is not stored, and a command that is already stored moves to the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void rememberCommand(String command)
+        {
+            if (command.Trim().Length > 0)
+            {
+                recallCommands.Remove(command);
+                recallCommands.Add(command);
+
+                if (recallCommands.Count > RECALL_COMMAND_LIMIT)
+                    recallCommands.RemoveAt(0);
+            }
+
+            recallPosition = recallCommands.Count;
+        }
+
+        /// <summary>
+        /// Shows an older (step -1) or newer (step 1) command in txb_command. The step after the
+        /// newest command restores the unsent text; a step beyond either end changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void recallCommand(int step)
+        {
+            if (recallPosition == recallCommands.Count)
+                recallDraft = txb_command.Text;
+
+            int position = recallPosition + step;
+
+            // A command equal to the text already shown is passed over, so that the key press has
+            // a visible effect when the box still holds the command just sent.
+            while (position >= 0 && position < recallCommands.Count && recallCommands[position] == txb_command.Text)
+                position += step;
+
+            if (position < 0 || position > recallCommands.Count)
+                return;
+
+            recallPosition = position;
+            txb_command.Text = position == recallCommands.Count ? recallDraft : recallCommands[position];
+            txb_command.SelectionStart = txb_command.Text.Length;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -782,7 +874,8 @@
                 try
                 {
                     // The whole file is read and sent as one command; a read or send error is
-                    // written into the command history instead of being thrown.
+                    // written into the command history instead of being thrown. The file text is
+                    // not remembered for recall, which covers typed commands only.
                     using (StreamReader reader = new StreamReader(openXmlFileDialog.FileName))
                     {
                         text = reader.ReadToEnd();
